Stamina regeneration on the main screen goes wrong in two cases. If the device clock is set back behind the last credited tick, no stamina comes until the clock has caught up, and the countdown shows more than five minutes. If a player holds more stamina than the level's cap, the next regeneration tick cuts it down to the cap, so the surplus is lost. The wait should start over from the present when the recorded tick lies in the future, and regeneration should never lower stamina. Normal regeneration up to the cap must stay as it is.

Update measures the time since GameManager.Instance.lastPowerTime, turns it into whole 300-second periods in addPower, and credits that many points when addPower is above zero. Two assumptions hide in this. One is that lastPowerTime is never later than the present. The other is that the player's power is never above the IDPhysicalValue of the level row when a tick arrives. Neither is checked, and each gives a wrong result when it fails.

The first fails because the time comes from System.DateTime.Now, which is local wall-clock time. It moves back when the user corrects the clock, when the device changes time zone, or when daylight saving ends. If the new time is earlier than lastPowerTime, misTiming becomes negative. addPower is then zero or negative, so nothing is credited and lastPowerTime is not moved. The state only heals once the clock has passed the old tick by a full period.

Take lastPowerTime at 12:00:00 and a clock that now reads 11:50:10. The present lines give misTiming of minus 590 seconds and addPower of minus 1, so the credit branch is skipped. The countdown is 300 minus the remainder, and in C# the remainder of a negative number is negative, here minus 290. So time is 590 and the label reads 09:50. The next point arrives at 12:05:00, almost fifteen minutes away. An hour's shift back makes the wait longer still, and the label keeps running down to 05:00 and jumping up to 09:59.

With the new lines, syncPowerTiming sees that lastPowerTime is later than the clock and sets it to the present, 11:50:10. misTiming is zero, time is 300, the label reads 05:00, and the next point comes at 11:55:10. The player may lose the part of a period already waited, but the wait is always shorter than today's, because today it is a full period plus the whole distance into the future.

I considered only clamping the displayed number or treating a negative span as zero. That would tidy the label, but it would freeze it at 05:00 while the player still waits for the clock to catch up. The stored moment is what is wrong, so that is what has to move. Update already writes lastPowerTime after each credit, so writing it here adds no new kind of side effect. I also considered carrying over the previous frame's remainder to save partial progress. That value could be stale if something else has replaced lastPowerTime meanwhile, so starting over is the safer rule.

I read the clock once per call and use that reading for the comparison, the assignment and the result. With separate readings the clock could in principle shift between them and let a negative span through again. One reading guarantees that misTiming is zero or more, which in turn keeps time between 1 and 300.

The second fault is in the credit branch. It adds addPower if the sum stays within IDPhysicalValue and otherwise assigns IDPhysicalValue. That else case is right when the sum overshoots from below, but it also catches a player who already stands above the cap. With a cap of 120, power of 130 and addPower of 2, the sum is 132, the comparison fails, and power becomes 120. Ten points disappear because time passed. updateUserInfo hides the countdown with a greater-or-equal test, so it already copes with power above the cap. Such a surplus probably comes from rewards or similar grants, which I would still check.

The new addRegainedPower returns at once when power is at or above the cap, so 130 stays 130. Below the cap it does what happens today: 100 plus 2 gives 102, and 119 plus 2 stops at 120. At exactly 120 the result is 120 before and after. I put the early return first rather than taking a maximum at the end because it states the rule directly: regeneration has nothing to do for a full player.

Nothing around the credit changes. updateUserInfo still runs after every credited period, and lastPowerTime still moves forward by the credited periods even when the player is full, so a surplus does not pile up uncredited time. Two descriptions would no longer be accurate or complete, though. The remark by the countdown's visibility says Update holds power at the cap, which becomes false above it, and the summary at the top of the file should mention both rules.

A test should pin down the future tick first: with lastPowerTime ahead of the clock, one Update leaves it at about the present, power unchanged and the label at 05:00 or a second under. It should then cover power above, at, just under and well under the cap with two periods elapsed, expecting 130, 120, 120 and 102 for starts of 130, 120, 119 and 100 against a cap of 120. An ordinary elapsed time of 700 seconds should still credit two points and leave 03:20 on the label.

@@ -2,8 +2,10 @@
  * Drives the main screen's top and bottom bars. It copies the local player's name, level,
  * currencies, experience and stamina into NGUI labels and sliders, adds stamina as time passes,
  * and routes bottom-bar clicks to MainUILogic. Update adds one stamina point for every 300 seconds
- * since GameManager.Instance.lastPowerTime, then calls updateUserInfo, which every refresh path
- * goes through. Navigation handlers clear the player's PvP and world flags and advance the
+ * since GameManager.Instance.lastPowerTime, up to the level's cap, then calls updateUserInfo, which
+ * every refresh path goes through. Stamina already above the cap is kept, and a lastPowerTime
+ * that lies ahead of the device clock is pulled back to the present. Navigation handlers
+ * clear the player's PvP and world flags and advance the
  * tutorial when it sits at a matching step. Some handlers first ask the server for fresh data and
  * open the page only in the success callback. DisableButton reads curState, which callers set
  * through ButtonState before calling it.
@@ -157,22 +159,13 @@
 	
 	void Update()
 	{
-		misTiming = System.DateTime.Now - GameManager.Instance.lastPowerTime;
+		misTiming = syncPowerTiming();
 		// Counts whole 300-second periods since the last credited tick; for example, 700 s elapsed
 		// gives addPower 2.
 		addPower = (int)(misTiming.TotalSeconds / 300);
 		if (addPower>0) 
 		{
-			// Stamina is capped at the IDPhysicalValue of the player's level row. If adding would
-			// pass that cap, power is set to the cap instead.
-			if (Obj_MyselfPlayer.GetMe().power + addPower <= TableManager.GetIdexperienceByID(Obj_MyselfPlayer.GetMe().level).IDPhysicalValue)
-			{
-				Obj_MyselfPlayer.GetMe().power += addPower;
-			}
-			else
-			{
-				Obj_MyselfPlayer.GetMe().power = TableManager.GetIdexperienceByID(Obj_MyselfPlayer.GetMe().level).IDPhysicalValue;
-			}
+			addRegainedPower(addPower);
 			updateUserInfo();
 			
 			// Moves lastPowerTime forward by only the credited periods, not to now, so the
@@ -182,10 +175,51 @@
 
 		// Countdown to the next point: 700 % 300 = 100, so 200 s remain and the label shows 03:20.
 		// misTiming was taken before lastPowerTime moved, but the remainder is the same either
-		// way.
+		// way. misTiming is never negative, so time stays between 1 and 300.
 		time = 300 - (int)(misTiming.TotalSeconds % 300);
         labelTime.GetComponent<UILabel>().text = "剩余时间：" + (time / 60).ToString("00") + ":" + (time%60).ToString("00");
 		
+	}
+	
+	/// <summary>
+	/// Returns the time elapsed since lastPowerTime. When the device clock has been set back,
+	/// lastPowerTime can lie in the future; it is then moved to the present, so the wait for the
+	/// next point starts over at one full period.
+	/// </summary>
+	private System.TimeSpan syncPowerTiming()
+	{
+		// One reading of the clock serves the check and the result, so the result cannot be
+		// negative.
+		System.DateTime now = System.DateTime.Now;
+		if (GameManager.Instance.lastPowerTime > now)
+		{
+			GameManager.Instance.lastPowerTime = now;
+		}
+		return now - GameManager.Instance.lastPowerTime;
+	}
+	
+	/// <summary>
+	/// Adds regained stamina, stopping at the IDPhysicalValue of the player's level row. Stamina
+	/// that is already at or above that cap is left as it is, so regeneration never lowers it.
+	/// </summary>
+	private void addRegainedPower(int points)
+	{
+		Obj_MyselfPlayer player = Obj_MyselfPlayer.GetMe();
+		Tab_Idexperience tmpExp = TableManager.GetIdexperienceByID(player.level);
+		
+		if (player.power >= tmpExp.IDPhysicalValue)
+		{
+			return;
+		}
+		
+		if (player.power + points <= tmpExp.IDPhysicalValue)
+		{
+			player.power += points;
+		}
+		else
+		{
+			player.power = tmpExp.IDPhysicalValue;
+		}
 	}
 	
 	/// <summary>
@@ -236,8 +270,7 @@
 		userPowerSlider.sliderValue = (float)player.power / tmpExp.IDPhysicalValue;
 		
 		userPower.text = player.power + "/" + tmpExp.IDPhysicalValue ;
-		// The regen countdown is hidden at or above the cap, where Update only holds power at the
-		// cap.
+		// The regen countdown is hidden at or above the cap, where Update leaves power as it is.
 		if (player.power >= tmpExp.IDPhysicalValue )
 		{
 			labelTime.SetActive(false);
